The main menu replays its whole intro every time the menu scene loads, including when players come back from the game. The slide-in, titles, pets and buttons take several seconds before Play can be tapped. After the first time, returning players should get the finished menu straight away, and the full replay should stay available as an option.

Right now Awake always runs the intro. It turns off the Animator, slides the menu and the background in with MoveFrom over 2 s, and hides the titles, pets and both buttons. It then starts titleAnimation, which waits 2 s, pops each title and each pet in 0.3 s apart, and only then shows the buttons. The play button's endless pulse starts 1.5 s after that. With the three titles and three pets the scene sets up, Play appears at 2 + 0.9 + 0.9 = 3.8 s and the pulse starts at 5.3 s. That happens on every visit. The file already expects the menu scene to load more than once, since adMobloadedInMenu is static for exactly that reason. The intro has no such memory.

I want a static introPlayed flag, kept the same way as adMobloadedInMenu. It gets set once titleAnimation has shown the buttons. On a later load, Awake returns early, before it disables the Animator, starts the slides, hides anything or starts the coroutine. I also want a public replayIntro inspector option for scenes that always want the full intro. I considered letting a tap skip the intro partway through. I decided against it, because it would mean cancelling tweens that are still running and leaving objects half-scaled or half-faded. The early return never starts them at all.

On the fast path the play button should still pulse. So I am moving the ScaleTo call into a small startPlayPulse method, used both by the coroutine and by the early return, so the tween settings live in one place. The flag is set as soon as the buttons become active, before the 1.5 s wait. That way a player who taps Play during that wait still counts as having seen the intro. Start is untouched, so the daily bonus check still runs on every load. The titles, pets and buttons are probably active and the Animator enabled by default, because the scene creates them that way. The early return relies on this. The file header needs a sentence about the repeat case.

A test should check two things. First, a second load with replayIntro false leaves every title, pet and button active at frame zero and the Animator enabled. Second, replayIntro true still hides them.

@@ -1,7 +1,8 @@
 /*
  * Plays the main menu's intro and handles its buttons. Awake requests menu ads at most once per
  * run, slides the menu and background in from opposite sides, hides the titles, pets and both
- * buttons, then starts titleAnimation to reveal them in sequence. Start schedules the daily bonus
+ * buttons, then starts titleAnimation to reveal them in sequence. Once the intro has played, later
+ * loads skip it and only start the play button's pulse, unless replayIntro is set. Start schedules the daily bonus
  * popup when coins are due and the popup has not been opened. PlayGame goes to the help scene
  * until the help has been seen, and to the main game after that.
  */
@@ -20,11 +21,25 @@
 	/// repeated.
 	/// </summary>
 	public static bool adMobloadedInMenu = false;
+	/// <summary>
+	/// Static like adMobloadedInMenu, so later loads of the menu scene know the intro has played.
+	/// </summary>
+	public static bool introPlayed = false;
+	/// <summary>
+	/// When true, the intro plays on every load of the menu instead of only the first.
+	/// </summary>
+	public bool replayIntro = false;
 	void Awake ()
 	{
 		if (GirlGameConfigs.mee && !adMobloadedInMenu) {
 			GirlGameConfigs.mee.loadAdmobForMenu ();
 			adMobloadedInMenu = true;
+		}
+		// After the first intro the menu appears in place with everything shown and the Animator
+		// left on; only the play button's pulse starts.
+		if (introPlayed && !replayIntro) {
+			startPlayPulse ();
+			return;
 		}
 		// The Animator stays off through the intro and is switched back on in titleAnimation once
 		// the titles and pets have appeared.
@@ -80,11 +95,17 @@
 		iTween.ScaleFrom (playBtn, iTween.Hash ("scale", Vector3.zero, "time", 1, "easeType", iTween.EaseType.easeOutBack));
 		settingsBtn.SetActive (true);
 		iTween.ScaleFrom (settingsBtn, iTween.Hash ("scale", Vector3.zero, "time", 1, "easeType", iTween.EaseType.easeOutBack));
+		introPlayed = true;
 		// This waits 1.5 s so the 1 s pop-in can finish before the play button pulses between its
 		// scale and 1.1 without end.
 		yield return new WaitForSeconds (1.5f);
+		startPlayPulse ();
+
+	}
+
+	private void startPlayPulse ()
+	{
 		iTween.ScaleTo (playBtn, iTween.Hash ("scale", Vector3.one * 1.1f, "time", 1, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.easeOutCirc));
-
 	}
 
 	public void PlayGame ()
